The four visibility setters, AnnotationVisible, LabelVisible, ScaleVisible and SymbolsVisible, each carry their own copy of the check that skips the axis setter when the value has not changed, and one comment has to speak for all four. Please state that rule in a single place, so that the setters cannot drift apart. Property names, values and the moments when the axis is written must stay as they are.

Each of the four setters compares the flag on the wrapped axis with the incoming value and assigns it only if the two differ. The four copies vary in nothing but the name of the axis property. The reason for the check is written once, in the AnnotationVisible setter, and that comment adds that the three setters below follow the same rule. Anyone who reads or changes LabelVisible, ScaleVisible or SymbolsVisible on its own sees a bare condition without its reason, and nothing keeps the copies in step.

I want to keep the rule itself, because it has a stated purpose: committing the same value again from the grid should not call the axis setter. The shortest simplification would be to drop the comparison and assign every time. That is safe only if the axis setters already ignore an unchanged value, which would still have to be checked, and it would contradict the comment. So I move the comparison into one private static method, SetIfChanged, and the explanation goes with it as its summary. The sentence about the three setters below then has no further use.

The method takes the current value, the new value and an Action<bool> that performs the assignment. A ref parameter would look simpler, but the flags are properties of axis, and C# does not allow a property to be passed by ref. A small lambda per setter is therefore the direct way to say which flag to write. It costs a delegate on each set, which should not matter for values that a user edits in a grid. Action<bool> lives in the System namespace, so the file also needs that using directive.

The outcome is the same for every combination of values. Suppose axis.LabelVisible is true and the grid commits true. Today the condition is false and nothing is assigned; with SetIfChanged, current and value are both true, so assign is not called. If the grid commits false instead, today's code assigns false once, and the new code calls assign(false) once, which runs the same assignment on axis.LabelVisible. In both versions the axis getter is read once before any write, and an exception thrown by an axis setter still reaches the caller.

The property names must not change, because Axis raises OnPropertyChanged on this view with those four names as strings. No setter raises the event itself, and I leave it that way. The main risk in such a change is a crossed pair, for example comparing ScaleVisible but assigning LabelVisible. A test should therefore set each property on a view to the opposite value and check that only the matching axis flag changes. It should also commit an unchanged value and confirm that the axis sends no change notification, provided that the axis setters notify on every call, which still has to be checked.

@@ -3,6 +3,7 @@
  * writes the matching flag on the wrapped axis. Attributes supply the resource keys for display
  * names and descriptions, a sort order and a help id for each entry.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.Runtime.CompilerServices;
@@ -44,12 +45,7 @@
             }
             set
             {
-                // Writes only on a real change, so re-committing the same value from the grid does
-                // not call the axis setter. The three setters below follow the same rule.
-                if (axis.AnnotationVisible != value)
-                { 
-                    axis.AnnotationVisible = value;
-                }
+                SetIfChanged(axis.AnnotationVisible, value, v => axis.AnnotationVisible = v);
             }
         }
 
@@ -65,10 +61,7 @@
             }
             set
             {
-                if (axis.LabelVisible != value)
-                {
-                    axis.LabelVisible = value;
-                }
+                SetIfChanged(axis.LabelVisible, value, v => axis.LabelVisible = v);
             }
         }
 
@@ -84,10 +77,7 @@
             }
             set
             {
-                if (axis.ScaleVisible != value)
-                {
-                    axis.ScaleVisible = value;
-                }
+                SetIfChanged(axis.ScaleVisible, value, v => axis.ScaleVisible = v);
             }
         }
         
@@ -103,10 +93,19 @@
             }
             set
             {
-                if (axis.SymbolsVisible != value)
-                {
-                    axis.SymbolsVisible = value;
-                }
+                SetIfChanged(axis.SymbolsVisible, value, v => axis.SymbolsVisible = v);
+            }
+        }
+
+        /// <summary>
+        /// Calls <paramref name="assign"/> only on a real change, so re-committing the same value
+        /// from the grid does not call the axis setter.
+        /// </summary>
+        private static void SetIfChanged(bool current, bool value, Action<bool> assign)
+        {
+            if (current != value)
+            {
+                assign(value);
             }
         }
 
